Code that holds a J1939TpConnection cannot ask whether a data, direct or transmitter reference, or any flow-control, receiver or SDU references, are set without making the object it asks about. Callers also have to repeat the empty-target-path test that saving uses.

Let callers ask this for each of the six parts, with an answer that always agrees with what gets written to XML and that leaves the connection untouched. Writing a connection, and checking its collections while visiting, should stop creating empty parts too. The XML output and the set of visited nodes must stay the same.

A connection has six optional parts besides its flag and variation point: three single references and three collections. Their getters never hand back null. The comment in WriteAsXml says so for the references, whose getter always supplies an object, and the comment on FlowControlPduRefs says that reading it, even for a Count check, creates an empty collection if none exists. That is comfortable for code that wants to fill a part, and awkward for code that only wants to know whether the part is there.

The awkwardness shows in the conditions themselves. WriteAsXml asks DataPduRef != null && !String.IsNullOrEmpty(DataPduRef.TargetPath). The first half can never fail, because the getter has just supplied the object, so the real question sits entirely in the second half. A caller who writes only the null check gets true for every connection. The correct test is known to this class and has to be rediscovered by everyone else.

The cause is that the class offers access and no presence test. The backing field does know whether anything was ever created, but it is private, and the public getter destroys that knowledge by filling the field. The answer therefore has to come from inside this class; a helper elsewhere could only go through the getters and would have the same side effect.

I add one read-only boolean property per part: HasDataPduRef, HasDirectPduRef, HasFlowControlPduRefs, HasReceiverRefs, HasTpSduRefs and HasTransmitterRef. Each looks at its field first, and only if that is non-null at the target path or the count. For a reference, present means a non-empty target path; for a collection, it means at least one item. These are exactly the rules that decide today whether an element is written.

Making the getters return null for unset parts would be the other obvious way, but it would break every caller that reads a getter and then fills what it gets. J1939TpConfig builds a connection with itself as parent and has it read its XML, and the connection collection creates one with no arguments; both should go on working with no change, and they do, because nothing existing changes its signature or its result.

I also decide against a single method that takes the name of a part or an enumeration value. Six small properties follow the shape of the getters they belong to, the compiler checks the name, and each one is a single expression. A general lookup would need a switch and some answer for an unknown argument, which is more machinery than six yes-or-no questions deserve.

The new properties should not sit beside a second copy of the same rule, so WriteAsXml uses them for all six conditions. That ties the public answer to the written output: if the rule for leaving out a reference ever changes, it changes in one place for both. The bodies under the conditions stay as they are. When a property is true the field is already set, so DataPduRef.WriteAsXml and its neighbours work on the very object that was tested.

Take a connection on which nothing is set. Under the present lines, writing it reads all three reference getters, gets an object from each, finds no target path and skips the elements; it also reads the three collection getters, finds a Count of 0 and skips those. No element comes out for these six parts, yet six objects exist just so they could be found empty. Under the new lines each property stops at its null field and returns false, the same six elements are absent, and nothing has been created.

Now take one where DataPduRef has the target path "/Cluster/PduA" and ReceiverRefs holds two items. Today DATA-PDU-REF is written, and so is a RECEIVER-REFS wrapper with two RECEIVER-REF elements inside. With the change HasDataPduRef and HasReceiverRefs are true and the same elements come out in the same order. HasDirectPduRef, HasFlowControlPduRefs, HasTpSduRefs and HasTransmitterRef are all false, and the direct reference that used to be made on the way is not.

AcceptVisitor needs more care. Its three collection checks use Count > 0, and swapping in the properties gives the same decision without the empty collections. The data, direct and transmitter references are different: their null checks always pass, so a visitor reaches them even when they have no target path. Using the new properties there would silently drop nodes that visitors receive today, so I leave those three lines alone. A visit thus still creates the single references, and only the collection checks become free of side effects.

The in-between states matter for the references. If someone has read TransmitterRef and never given it a path, the field is non-null but the path is empty, so HasTransmitterRef is false, in line with the absent TRANSMITTER-REF element. Resetting a path to an empty string turns the answer back to false. A path made only of spaces counts as present, since IsNullOrEmpty does not trim, and such a reference is written today as well. I keep that rather than make the property stricter than the output.

Broadcast and the variation point get no counterpart. The flag is already tested on its field before BROADCAST is written, and the VariationPoint check in both methods is an ordinary null test that can really fail, so callers can ask that question now. Extra properties there would only restate a null comparison.

Two comments have to move with the code. The one in WriteAsXml explains the path test by the getter always supplying an object, which stops being the reason once the getter is no longer consulted, so it now points to the new properties. The one on FlowControlPduRefs stays true, and I add a line naming the property that avoids the creation, because that is where a reader first meets the problem. I leave the IJ1939TpConnection interface alone, so code holding only that type has to use the class to ask. If anything lists public properties by reflection, six more booleans would appear there; that probably matters to nobody but should be checked.

A test should pin down that all six properties are false on a new connection and still false after the matching getters have been read. It should set a target path on each reference and add an item to each collection, one at a time, and check that exactly one property turns true and exactly the matching element is written. A further case should visit a new connection and confirm that the three single references are still visited while no collection is. The absence of side effects itself can be checked by looking at the private fields through reflection after a write, if the test project is willing to do that.

@@ -86,6 +86,7 @@
 
         /// <summary>
         /// Reading this, even for a Count check, creates an empty collection if none exists.
+        /// HasFlowControlPduRefs answers that check without creating one.
         /// </summary>
         public INPduObjectRefCollection FlowControlPduRefs
         {
@@ -132,6 +133,74 @@
                     _transmitterRef = new J1939TpNodeObjectRef(this);
                 }
                 return _transmitterRef;
+            }
+        }
+
+        /// <summary>
+        /// True when the data reference has a target path, which is when WriteAsXml writes it.
+        /// Like the other Has properties below, this tests the backing field and creates nothing.
+        /// </summary>
+        public bool HasDataPduRef
+        {
+            get
+            {
+                return _dataPduRef != null && !String.IsNullOrEmpty(_dataPduRef.TargetPath);
+            }
+        }
+
+        /// <summary>
+        /// True when the direct reference has a target path.
+        /// </summary>
+        public bool HasDirectPduRef
+        {
+            get
+            {
+                return _directPduRef != null && !String.IsNullOrEmpty(_directPduRef.TargetPath);
+            }
+        }
+
+        /// <summary>
+        /// True when there is at least one flow-control reference.
+        /// </summary>
+        public bool HasFlowControlPduRefs
+        {
+            get
+            {
+                return _flowControlPduRefs != null && _flowControlPduRefs.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// True when there is at least one receiver reference.
+        /// </summary>
+        public bool HasReceiverRefs
+        {
+            get
+            {
+                return _receiverRefs != null && _receiverRefs.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// True when there is at least one SDU reference.
+        /// </summary>
+        public bool HasTpSduRefs
+        {
+            get
+            {
+                return _tpSduRefs != null && _tpSduRefs.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// True when the transmitter reference has a target path. AcceptVisitor does not use this
+        /// test and visits the reference either way.
+        /// </summary>
+        public bool HasTransmitterRef
+        {
+            get
+            {
+                return _transmitterRef != null && !String.IsNullOrEmpty(_transmitterRef.TargetPath);
             }
         }
 
@@ -178,9 +247,9 @@
             {
                 if(DataPduRef != null) { DataPduRef.AcceptVisitor(visitor); }
                 if(DirectPduRef != null) { DirectPduRef.AcceptVisitor(visitor); }
-                if(FlowControlPduRefs.Count > 0) { FlowControlPduRefs.AcceptVisitor(visitor); }
-                if(ReceiverRefs.Count > 0) { ReceiverRefs.AcceptVisitor(visitor); }
-                if(TpSduRefs.Count > 0) { TpSduRefs.AcceptVisitor(visitor); }
+                if(HasFlowControlPduRefs) { FlowControlPduRefs.AcceptVisitor(visitor); }
+                if(HasReceiverRefs) { ReceiverRefs.AcceptVisitor(visitor); }
+                if(HasTpSduRefs) { TpSduRefs.AcceptVisitor(visitor); }
                 if(TransmitterRef != null) { TransmitterRef.AcceptVisitor(visitor); }
                 if(this.VariationPoint != null) { this.VariationPoint.AcceptVisitor(visitor); }
             }
@@ -203,21 +272,21 @@
                 xmlWriter.WriteString(this.Broadcast);
                 xmlWriter.WriteEndElement();
             }
-            // A reference without a target path is left out, since its getter always supplies an
-            // object.
-            if(DataPduRef != null && !String.IsNullOrEmpty(DataPduRef.TargetPath))
+            // A reference without a target path and an empty collection are left out; the Has
+            // properties test for both without creating the missing part.
+            if(HasDataPduRef)
             {
                 xmlWriter.WriteStartElement("DATA-PDU-REF", XmlFormatHelpers.NamespaceUrl);
                 DataPduRef.WriteAsXml(xmlWriter);
                 xmlWriter.WriteEndElement();
             }
-            if(DirectPduRef != null && !String.IsNullOrEmpty(DirectPduRef.TargetPath))
+            if(HasDirectPduRef)
             {
                 xmlWriter.WriteStartElement("DIRECT-PDU-REF", XmlFormatHelpers.NamespaceUrl);
                 DirectPduRef.WriteAsXml(xmlWriter);
                 xmlWriter.WriteEndElement();
             }
-            if(FlowControlPduRefs.Count > 0)
+            if(HasFlowControlPduRefs)
             {
                 xmlWriter.WriteStartElement("FLOW-CONTROL-PDU-REFS", XmlFormatHelpers.NamespaceUrl);
                 foreach (NPduObjectRef nPduObjectRef in FlowControlPduRefs)
@@ -228,7 +297,7 @@
                 }
                 xmlWriter.WriteEndElement();
             }
-            if(ReceiverRefs.Count > 0)
+            if(HasReceiverRefs)
             {
                 xmlWriter.WriteStartElement("RECEIVER-REFS", XmlFormatHelpers.NamespaceUrl);
                 foreach (J1939TpNodeObjectRef j1939TpNodeObjectRef in ReceiverRefs)
@@ -239,7 +308,7 @@
                 }
                 xmlWriter.WriteEndElement();
             }
-            if(TpSduRefs.Count > 0)
+            if(HasTpSduRefs)
             {
                 xmlWriter.WriteStartElement("TP-SDU-REFS", XmlFormatHelpers.NamespaceUrl);
                 foreach (IPduObjectRef iPduObjectRef in TpSduRefs)
@@ -250,7 +319,7 @@
                 }
                 xmlWriter.WriteEndElement();
             }
-            if(TransmitterRef != null && !String.IsNullOrEmpty(TransmitterRef.TargetPath))
+            if(HasTransmitterRef)
             {
                 xmlWriter.WriteStartElement("TRANSMITTER-REF", XmlFormatHelpers.NamespaceUrl);
                 TransmitterRef.WriteAsXml(xmlWriter);
